When the stage is cancelled while the end-of-progress bonus popup is still being created, the popup is dropped for good. OnStart then gives up without a result, so the player never sees the win amount, and whoever awaits the popup probably keeps waiting.

The popup should get one more chance on whichever stage is current when the controller starts. If that attempt is cancelled too, the controller should finish with its normal result and no popup. Disposing the controller while a popup is still being created must not leave that popup behind. An ordinary, uninterrupted run should behave as it does today.

The controller creates its popup during OnInitializeAsync, using the cancellation token of the stage that is current at that moment. If that stage is cancelled, the OperationCanceledException is swallowed and _popup stays null. OnStart then sees the null and returns. That is a reasonable way to survive cancellation, but it treats "the stage I began on went away" as "there is nothing to show", and those are different situations. The bonus in the DTO still has a win amount, and a new stage may well be ready to present it.

The early return has a second effect. It leaves without calling Complete, although the header describes a controller that completes with Unit.Nothing. The listener component awaits OpenPopupAsync for this controller with a Unit result, so in the cancelled case it probably never resumes. How the popup manager reacts to a stopped controller still has to be checked, but relying on it to rescue a missing result seems wrong when the controller can supply one.

What I want is a second attempt at start, against the stage current then. The creation code already has everything it needs: it reads CurrentStage when it runs, so running the same body later naturally picks up the newer stage and its token. I therefore move that body into CreateBonusPopupAsync, await it from OnInitializeAsync, and await it again from OnStart only when _popup is still null. The win amount is set in the same place both times, so a popup created late carries the same figure.

I considered looping until a creation succeeds, either during initialization or at start. A loop would spin if the current stage stays in its cancelled state, and avoiding that needs extra rules about when a stage counts as new. I also considered only completing on the null path, which would release the caller but still lose the win display. One retry covers the case of a stage change during loading, and its worst outcome is simple: no popup, and a completed controller.

Moving creation into OnStart opens a gap that needs care. OnStart is async void, so the controller can be disposed while the second creation is in flight. OnDispose would find _popup null, and the popup arriving later would belong to nobody. I add an _isDisposed flag, set in OnDispose, and the creation method disposes a popup that arrives after that point instead of storing it. The same check covers disposal during the first creation. After the retry, OnStart returns without completing if the flag is set, because a disposed controller should not report a result.

Take a win amount of 500 with stage A cancelled during creation and stage B current at start. Under the present lines _popup is null, OnStart returns, 500 is never shown and Complete is not reached. Under the new lines OnStart creates the popup with B's token, sets 500 and goes on to show it. If B is cancelled during that creation as well, the present result is the same silent return, whereas the new code calls Complete(Unit.Nothing) and returns. If A is never cancelled, _popup is already set at start and the new branch is skipped entirely.

One cost remains. A creation failure other than cancellation during the retry surfaces from an async void method rather than from the initialization task. I leave such failures unswallowed, since hiding a genuine loading error behind a normal result would be worse, and the creation method keeps catching only OperationCanceledException. The constructor is not involved, so the registration in the module and the listener's call need no adjustment.

Tests should pin down four cases: a first creation cancelled and a second one succeeding, where the amount is set on the popup; both cancelled, where the controller completes with Unit.Nothing; disposal during a pending creation, where the late popup is disposed and no result is reported from the retry; and the uninterrupted path, where the factory is asked for exactly one popup. The header comment also has to change, because it currently promises the early return.

@@ -2,7 +2,8 @@
  * Controller that shows the end-of-progress bonus popup with its win amount and then completes
  * with Unit.Nothing. OnInitializeAsync creates the popup and sets the amount from the DTO. OnStart
  * shows the popup modally and completes afterwards. If creation is cancelled, _popup stays null;
- * OnStart then returns early, and disposal skips the popup.
+ * OnStart then tries once more on the stage current at that point. If that attempt is cancelled
+ * too, OnStart completes without showing anything, and disposal skips the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         private readonly Slot282EndProgressBonusDto _endProgressBonusDto;
 
         private Slot282EndProgressBonusPopup _popup;
+        private bool _isDisposed;
 
         public Slot282EndProgressBonusPopupController(
             IStageHolder stageHolder,
@@ -33,12 +35,29 @@
 
         protected override async Task OnInitializeAsync()
         {
-            // The token belongs to the stage current at initialization. Cancelling that stage
-            // aborts the creation, and the exception is swallowed here.
+            await CreateBonusPopupAsync();
+        }
+
+        /// <summary>
+        /// Creates the popup and sets its win amount. _popup stays null if the creation is
+        /// cancelled or the controller is disposed in the meantime.
+        /// </summary>
+        private async Task CreateBonusPopupAsync()
+        {
+            // The token belongs to the stage current at the time of this call. Cancelling that
+            // stage aborts the creation, and the exception is swallowed here.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot282EndProgressBonusPopup>(token);
+                var popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot282EndProgressBonusPopup>(token);
+                if (_isDisposed)
+                {
+                    // OnDispose has already run and will not see this popup.
+                    popup.Dispose();
+                    return;
+                }
+
+                _popup = popup;
                 _popup.SetWinAmount(_endProgressBonusDto.WinAmount);
             }
             catch (OperationCanceledException)
@@ -53,11 +72,23 @@
         protected override async void OnStart()
         {
             base.OnStart();
-            // A null popup means creation was cancelled in OnInitializeAsync, so there is nothing
-            // to show.
+            // A null popup means creation was cancelled in OnInitializeAsync. The stage may have
+            // changed since then, so the popup gets one more chance on the current one.
             if (_popup == null)
             {
-                return;
+                await CreateBonusPopupAsync();
+
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (_popup == null)
+                {
+                    // Cancelled again: there is nothing to show, but the caller is still released.
+                    Complete(Unit.Nothing);
+                    return;
+                }
             }
 
             try
@@ -83,7 +114,9 @@
 
         protected override void OnDispose()
         {
-            // The null-conditional covers the case where popup creation was cancelled.
+            _isDisposed = true;
+            // The null-conditional covers the case where popup creation was cancelled or is still
+            // running. In the latter case CreateBonusPopupAsync disposes the late popup.
             _popup?.Dispose();
         }
     }
